The room tests only ever exercise the offline connection. The shared helpers always connect with offline forced, so creating, joining and editing rooms is never checked over an online connection. The connect test is the only one that covers online mode, and it stops before any room exists. The helpers should be able to connect in either mode and still default to offline. The main room tests should run both ways, and one test should confirm the helpers really connect in the requested mode. That way room behaviour that differs online shows up in these tests.

Right now `Connected` resets the engine and calls `net.Connect(true, null, null)`. The `true` is hard-coded, so every test that starts from `Connected` or `InRoom` runs with offline forced. Only `ConnectCallsBackConnectAndLobby` is a `Theory` over `forceOffline`. It passes `false` as well, but it only checks the connect and lobby callbacks and the `isOfflineMode` flag. Creating a room, join-or-create, setting and removing room properties: none of these is ever tried with `isOfflineMode` false. That is a real gap in a file whose job is to check the game's network layer against the Photon rooms. Offline mode in Photon is a separate path, and room behaviour can easily differ between the two.

The smallest useful step is an option on the helpers. `Connected` takes a `forceOffline` parameter that defaults to `true` and passes it to `Connect`. `InRoom` takes the same parameter and passes it on to `Connected`. Because both default to offline, every existing call such as `Connected()` and `InRoom()` keeps connecting offline. Tests that don't opt in keep their current mode.

The harder question is how many frames the helper runs. Today `Connected` runs one frame, and its comment says one frame is expected to be enough. For offline that was evidently true. For online, the only evidence is the connect test: it runs `EngineHost.RunFrames(2)` in both modes before it expects both "connect" and "lobby". So two frames are known to reach the lobby in either mode. One frame is not shown to be enough online. I have the helper run two frames regardless of mode.

The alternative is to branch on the mode and run one frame offline and two online. That would keep the offline path exactly as it is, but it bakes a timing guess into the helper, and an extra settled frame costs nothing offline. The connect test already shows offline is fully settled after two frames. A uniform two frames is simpler and matches the only timing the file actually checks. The doc comment on `Connected` currently claims one frame is enough, so I rewrite it to say two frames are run so both steps finish in either mode.

Does the extra offline frame change anything the existing tests rely on? `JoinOrCreateWithNoRoomOpenCreatesOneWithTheMode` checks that a second request is refused before any frame has run after the first request. The frames the helper runs come before that first request, so that check is unaffected. `CreateGameRoomReportsSuccessOnCreatedRoom` asserts `created` is false right after the call and true after one more frame. The helper's frames are all spent before the call, so that ordering still holds. `InRoom` still runs exactly one frame after `CreateGameRoom`, so its own comment about one frame making `PhotonNetwork.room` exist stays accurate. I extend that comment to say the connection mode is passed on.

Next is which tests to widen. Three tests go to a `Theory` with `InlineData(true)` and `InlineData(false)` and pass the flag into the helper: `JoinOrCreateWithNoRoomOpenCreatesOneWithTheMode`, `CreateGameRoomReportsSuccessOnCreatedRoom` and `RoomPropertiesAreSetAndRemoved`. They cover the three room operations: join-or-create falling back to create, plain create, and property edits with their notifications. Their assertions stay exactly as they are. The expectations are the same online: the creator becomes master, the mode is stored and listed in the lobby, and removing the only listed key leaves the lobby list empty.

I leave the channel-spawning, RPC and leave tests on the default for now. They depend on more of the scene and on remote-player plumbing. Widening them is a separate decision, and it shouldn't ride along with the helper option.

I also want one test that pins the option itself. Otherwise a helper that ignored its parameter would let every "online" case silently run offline and still pass. The new `Theory`, `RoomHelpersHonourTheRequestedMode`, calls `InRoom(forceOffline)` and checks four things: `net.isConnected` is true, `net.isOfflineMode` equals the flag, `PhotonNetwork.room` is not null, and the room's "mode" custom property is "Bombing". The last check confirms `InRoom` still creates the room with the mode in both connection modes. `RoomPropertiesAreSetAndRemoved` depends on that.

Two examples. With the flag false, no helper today can produce an online connection, so `net.isOfflineMode` after `Connected()` is always true because offline is forced true. With the new code, `InRoom(false)` connects with offline not forced and runs two frames. The new test then expects `isOfflineMode` to be false and a room with mode "Bombing" after the create frame. With the default, `Connected()` behaves as before apart from the frame count: it connects offline and runs two frames instead of one, and `isOfflineMode` is true.

One risk remains. Creating a room online probably completes within the same single frame as offline, since these rooms are in-process. If it does not, the widened tests fail on the online case, and that is the kind of difference this option exists to expose. In `RoomPropertiesAreSetAndRemoved`, `SetRoomProperty` and `RemoveRoomProperty` now run against a room created over an online connection. The exact count of two notifications must hold there as well.

@@ -16,25 +16,27 @@
 {
     /// <summary>
     /// Resetting first keeps the singleton network from carrying state over from an earlier test.
-    /// The connection is offline with no callbacks, and the room helpers here expect one frame to
-    /// be enough.
-    /// </summary>
-    static GameplayNetwork Connected()
+    /// The connection has no callbacks and is offline unless forceOffline is false. Two frames are
+    /// run so the connect and lobby steps have both finished in either mode, as the connect test
+    /// expects.
+    /// </summary>
+    static GameplayNetwork Connected(bool forceOffline = true)
     {
         EngineHost.Reset();
         var net = GameplayNetwork.instance;
-        net.Connect(true, null, null);
-        EngineHost.RunFrame();
+        net.Connect(forceOffline, null, null);
+        EngineHost.RunFrames(2);
         return net;
     }
 
     /// <summary>
     /// Creates a room with mode "Bombing" and runs one frame so PhotonNetwork.room exists for the
-    /// caller. RoomPropertiesAreSetAndRemoved depends on that mode property being there.
-    /// </summary>
-    static GameplayNetwork InRoom()
-    {
-        var net = Connected();
+    /// caller. RoomPropertiesAreSetAndRemoved depends on that mode property being there. The
+    /// connection mode is passed on to Connected, so room tests can run online as well as offline.
+    /// </summary>
+    static GameplayNetwork InRoom(bool forceOffline = true)
+    {
+        var net = Connected(forceOffline);
         net.CreateGameRoom("Bombing", null, null);
         EngineHost.RunFrame();
         return net;
@@ -59,10 +61,28 @@
         Assert.Equal(forceOffline, net.isOfflineMode);
     }
 
-    [Fact]
-    public void JoinOrCreateWithNoRoomOpenCreatesOneWithTheMode()
-    {
-        var net = Connected();
+    /// <summary>
+    /// The helpers must really connect in the mode they are asked for, or the online cases of the
+    /// room tests below would silently run offline.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoomHelpersHonourTheRequestedMode(bool forceOffline)
+    {
+        var net = InRoom(forceOffline);
+        Assert.True(net.isConnected);
+        Assert.Equal(forceOffline, net.isOfflineMode);
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.Equal("Bombing", PhotonNetwork.room.customProperties["mode"]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void JoinOrCreateWithNoRoomOpenCreatesOneWithTheMode(bool forceOffline)
+    {
+        var net = Connected(forceOffline);
         bool failed = false, joined = false;
         Assert.True(net.JoinOrCreateGameRoom("Bombing", () => joined = true, () => failed = true));
         // A second request made before any frame has run is expected to be refused with false,
@@ -80,10 +100,12 @@
         Assert.True(net.isMaster);
     }
 
-    [Fact]
-    public void CreateGameRoomReportsSuccessOnCreatedRoom()
-    {
-        var net = Connected();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreateGameRoomReportsSuccessOnCreatedRoom(bool forceOffline)
+    {
+        var net = Connected(forceOffline);
         bool created = false;
         net.CreateGameRoom("Bombing", () => created = true, null);
         // Success is not reported during the call, only after the next frame.
@@ -92,10 +114,12 @@
         Assert.True(created);
     }
 
-    [Fact]
-    public void RoomPropertiesAreSetAndRemoved()
-    {
-        var net = InRoom();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoomPropertiesAreSetAndRemoved(bool forceOffline)
+    {
+        var net = InRoom(forceOffline);
         int changes = 0;
         // The set and the one removal that takes effect must raise exactly two notifications, so
         // the refused second removal raises none.
